The reach of the bloom glow is fixed. Each blur pass runs once with a fixed set of sample offsets, so the glow never spreads past the outermost sample, however large the blur amount is. Effects can make the glow brighter or more saturated, but not properly wide.

Make the width of the glow an adjustable bloom parameter that effects can animate like the others. It should go narrower as well as wider, change without visible jumps, have a bounded drawing cost and be reset with the other defaults. At its default, the picture must stay exactly as it is now.

The blur stage draws two quads. The first reads HalfResTarget and writes FourthResTarget2 with the BlurHorizontal technique, and the second reads FourthResTarget2 and writes FourthResTarget with BlurVerticle. Both take the same SampleOffsets and the same BlurAmount, and nothing repeats. Whatever the second quad leaves in FourthResTarget is what the combine step uses as its BloomMap.

That makes the offsets the hard limit on the glow. The comment on the offset calculation gives the numbers: with 15 samples and a target 320 pixels wide, X runs from -7/320 to +7/320. Light from a bright pixel can therefore travel about seven quarter-resolution texels along each axis and no further. The sample count comes from the shader's own array, so this class can't simply ask for more samples.

BlurAmount looks like the control for this, but it can't lift the limit. It defaults to 3.725 and allows anything up to float.MaxValue, and since the offsets are tiny fractions of the texture, it is most likely a deviation counted in samples. Raising it flattens the weights across the same 15 positions, so the kernel drifts towards a box with a hard edge at seven texels. The glow gets blockier without getting much wider.

The obvious shortcut is to multiply the offsets by a factor above one. It costs no extra drawing, but it leaves gaps between the samples, and small highlights break up into separate ghost copies. Growing the sample array in the shader would avoid that, but it makes every frame pay for the widest case and reaches outside this class. Repeating the existing pair of passes needs neither, because FourthResTarget and FourthResTarget2 can already feed each other.

Repetition alone only gives whole steps, though. The other bloom parameters are SmartParam values that effects animate over time with AddDelta and AddMultiplier, and a glow that jumps whenever a round is added would look wrong under a spline. So I want a continuous SmartParam, GlowWidth, and I derive both the number of rounds and the sample spacing from it. A plain integer round count would be simpler but couldn't be animated smoothly.

The link between them is that the variances of successive blurs add up. If one round at normal spacing has width 1, then n rounds at spacing s have width s times the square root of n. For a requested width w, I take the ceiling of w squared as the number of rounds, never fewer than one, and use w divided by the square root of that number as the spacing. The spacing then never exceeds one texel, so no gaps appear, and the combined width stays equal to w when the round count changes.

At the default of 1 this gives one round with spacing 1, and the offsets are multiplied by 1.0, so they come out as they are today. The single round reads HalfResTarget, goes through FourthResTarget2 and ends in FourthResTarget, with the same techniques and parameter values. The default picture therefore does not change, which matters because the other bloom settings are presumably tuned against it.

Other widths show the difference. Today the 15-sample example reaches seven texels for any BlurAmount. A width of 2 gives four rounds at spacing 1, so the outermost reach becomes 28 texels with a smooth falloff. A width of 1.5 squares to 2.25, which gives three rounds at a spacing of about 0.866 and a reach of roughly 18 texels. A width of 0.5 stays at one round, halves the offsets and reaches 3.5 texels. At 0 every sample lands on the same point, so the glow is left essentially unblurred, a sensible end for a fade.

Cost grows with the square of the width, so it needs a ceiling. I set the maximum at 3, which means nine rounds, or eighteen quarter-resolution quads instead of two. The SmartParam is given that range, but I also clamp the value where it is read. I haven't confirmed that SmartParam applies its limits after deltas and multipliers are combined, and a stray multiplier must not turn into hundreds of draws.

Repeating the blur exposes a quirk that hardly matters today. With an even sample count the kernel is off-centre: four samples give offsets of -1, 0, 1 and 2. One round shifts the glow slightly, but nine rounds in the same direction would visibly drag it off its source. I negate the offsets in every second round, which mirrors the kernel, so shifts cancel in pairs and at most one round's shift is left. The first round is never mirrored, which keeps the default intact. For an odd count with symmetric weights, mirroring changes nothing.

The order of targets needs care, since a texture can't be sampled while it is being drawn to. Only the first round reads HalfResTarget; later rounds read FourthResTarget while writing FourthResTarget2, and the vertical pass then goes back the other way. No pass reads its own target. Each pass still sets its render target before assigning Map, as the present code does, and every round finishes in FourthResTarget, so the combine step needs no new logic.

SampleOffsets is public, so I leave it holding the plain one-texel offsets and write the scaled copy into a second array. That array is allocated alongside SampleOffsets, so it follows Refresh after a resolution change and Draw allocates no array per frame. GlowWidth is created in DefaultConstants with the rest, so resetting the defaults also drops any animation attached to it.

Two things outside this class still have to be checked. The shader's weights should depend on the sample index and not on the offset values; the size of BlurAmount next to the offsets suggests they do, but if not, scaling the offsets would also alter the weights. The sampler for Map should filter linearly, otherwise spacings below one texel snap to whole texels and the width moves in small steps. I also assume that a SmartParam advances without being registered anywhere by name.

A test should pin down the arithmetic first: widths 0, 0.5 and 1 give one round, 1.5 gives three, 2 gives four and 3 gives nine, with anything above 3 treated as 3. Then a frame at the default width should match the present output pixel for pixel. A single bright dot rendered at width 3 should stay centred on its source, and a slow sweep from 1 to 3 should show the glow growing with no visible jump where a round is added.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using CydeTia.Util;
@@ -5,11 +6,18 @@
 namespace CydeTia.Graphics.PostProcessing
 {
     /// <summary>
-    /// Adds a bloom glow in three steps: extract the bright parts, blur them at quarter resolution,
-    /// then combine glow and scene onto the backbuffer.
+    /// Adds a bloom glow in three steps: extract the bright parts, blur them at quarter resolution
+    /// in one or more rounds, then combine glow and scene onto the backbuffer. GlowWidth sets how
+    /// far the glow reaches, and with it how many blur rounds are drawn.
     /// </summary>
     public class BloomComponent
     {
+        /// <summary>
+        /// Largest GlowWidth that is drawn. The number of blur rounds grows with the square of the
+        /// width, so a width of 3 already costs 9 rounds of two passes each.
+        /// </summary>
+        public const float MaxGlowWidth = 3.0f;
+
         GraphicsDevice Device;
         public Effect ExtractEffect;
         public Effect BlurEffect;
@@ -24,8 +32,17 @@
         public SmartParam ColorAdjustG;
         public SmartParam ColorAdjustB;
         public SmartParam BlurAmount;
+        /// <summary>
+        /// How far the glow spreads, relative to a single blur round at normal sample spacing.
+        /// 1 is the normal glow, smaller values tighten it and larger ones widen it, up to
+        /// MaxGlowWidth.
+        /// </summary>
+        public SmartParam GlowWidth;
 
         public Vector2[] SampleOffsets;
+        // SampleOffsets scaled for the blur round being drawn. Kept between frames so that Draw
+        // does not allocate a new array each time.
+        Vector2[] RoundOffsets;
 
         public BloomComponent(Microsoft.Xna.Framework.Game game)
         {
@@ -53,35 +70,16 @@
             // already bound to the device.
             Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
 
-            //Blur HalfResTarget horizontally into FourthResTarget2
-            Device.SetRenderTarget(PostProcessManager.FourthResTarget2);
-            // "BlurVerticle" below is the technique name as the shader spells it, so both names
-            // must match the effect file exactly.
-            BlurEffect.CurrentTechnique = BlurEffect.Techniques["BlurHorizontal"];
-            BlurEffect.Parameters["SampleOffsets"].SetValue(SampleOffsets);
-            BlurEffect.Parameters["BlurAmount"].SetValue((float)BlurAmount);
-            BlurEffect.Parameters["Map"].SetValue(PostProcessManager.HalfResTarget);
-            BlurEffect.Parameters["PixelOffset"].SetValue(PostProcessManager.FourthResPixelOffset);
-            BlurEffect.CurrentTechnique.Passes[0].Apply();
-            Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
-
-            //Blur FourthResTarget2 vertically into FourthResTarget
-            Device.SetRenderTarget(PostProcessManager.FourthResTarget);
-            // Reads FourthResTarget2, which the horizontal pass just wrote, so the two blur passes
-            // cannot swap order.
-            BlurEffect.CurrentTechnique = BlurEffect.Techniques["BlurVerticle"];
-            BlurEffect.Parameters["SampleOffsets"].SetValue(SampleOffsets);
-            BlurEffect.Parameters["BlurAmount"].SetValue((float)BlurAmount);
-            BlurEffect.Parameters["Map"].SetValue(PostProcessManager.FourthResTarget2);
-            BlurEffect.Parameters["PixelOffset"].SetValue(PostProcessManager.FourthResPixelOffset);
-            BlurEffect.CurrentTechnique.Passes[0].Apply();
-            Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
+            //Blur HalfResTarget into FourthResTarget, in as many rounds as the glow width needs
+            DrawBlur();
 
 
             //Combine the glow...to the backbuffer, because that's the final step
             Device.SetRenderTarget(null);
             
             CombineEffect.Parameters["SceneMap"].SetValue(PostProcessManager.MostCurrentSceneData);   //Set the "most current" HDR scene data...the last thing to blt to the backbuffer
+            // Every blur round ends in FourthResTarget, so it holds the finished glow whatever the
+            // number of rounds.
             CombineEffect.Parameters["BloomMap"].SetValue(PostProcessManager.FourthResTarget);
 
             CombineEffect.Parameters["SceneIntensity"].SetValue((float)SceneIntensity);
@@ -103,6 +101,8 @@
         /// Offsets are in texels of FourthResTarget, since both blur passes draw at quarter
         /// resolution. With 15 samples and a 320-pixel-wide target, mid is 7 and X runs from -7/320
         /// to +7/320.
+        /// These are the offsets at normal spacing; CalculateRoundOffsets scales them to suit the
+        /// glow width.
         /// </summary>
         private void CalculateSampleOffsets()
         {
@@ -111,17 +111,87 @@
             int SampleCount = BlurEffect.Parameters["SampleOffsets"].Elements.Count;
 
             SampleOffsets = new Vector2[SampleCount];
+            RoundOffsets = new Vector2[SampleCount];
 
             float tu = 1.0f / ((Texture2D)PostProcessManager.FourthResTarget).Width;
             float tv = 1.0f / ((Texture2D)PostProcessManager.FourthResTarget).Height;
 
             // With an even count the kernel is off-centre by one sample. For 4 samples, mid is 1
-            // and the offsets are -1, 0, 1, 2.
+            // and the offsets are -1, 0, 1, 2. Every second blur round mirrors the offsets, so this
+            // shift does not build up over several rounds.
             int mid = (SampleCount - 1) / 2;
             for (int i = 0; i < SampleCount; i++)
             {
                 SampleOffsets[i].X = (-mid + i) * tu;
                 SampleOffsets[i].Y = (-mid + i) * tv;
+            }
+        }
+
+        /// <summary>
+        /// Blurs HalfResTarget into FourthResTarget. The variances of repeated blurs add up, so n
+        /// rounds at spacing s are as wide as one round at spacing s * sqrt(n). For a width of 1.5
+        /// that means 3 rounds at a spacing of about 0.866 texels.
+        /// </summary>
+        private void DrawBlur()
+        {
+            // Clamped where it is used, so the number of rounds stays bounded whatever deltas and
+            // multipliers are attached.
+            float width = MathHelper.Clamp((float)GlowWidth, 0.0f, MaxGlowWidth);
+            int rounds = CalculateBlurRounds(width);
+            float spacing = width / (float)Math.Sqrt(rounds);
+
+            Texture2D source = PostProcessManager.HalfResTarget;
+            for (int round = 0; round < rounds; round++)
+            {
+                CalculateRoundOffsets(spacing, round % 2 == 1);
+
+                // The vertical pass reads FourthResTarget2, which the horizontal pass just wrote,
+                // so the two passes cannot swap order. "BlurVerticle" is the technique name as the
+                // shader spells it, so both names must match the effect file exactly.
+                DrawBlurPass("BlurHorizontal", source, PostProcessManager.FourthResTarget2);
+                DrawBlurPass("BlurVerticle", PostProcessManager.FourthResTarget2, PostProcessManager.FourthResTarget);
+
+                // Only the first round starts from the extracted scene. Later ones blur the result
+                // of the round before.
+                source = PostProcessManager.FourthResTarget;
+            }
+        }
+
+        /// <summary>
+        /// Draws one blur pass from source into target, using the current RoundOffsets.
+        /// </summary>
+        private void DrawBlurPass(string technique, Texture2D source, RenderTarget2D target)
+        {
+            // The target is switched before Map is set, because source may have been the render
+            // target until now.
+            Device.SetRenderTarget(target);
+            BlurEffect.CurrentTechnique = BlurEffect.Techniques[technique];
+            BlurEffect.Parameters["SampleOffsets"].SetValue(RoundOffsets);
+            BlurEffect.Parameters["BlurAmount"].SetValue((float)BlurAmount);
+            BlurEffect.Parameters["Map"].SetValue(source);
+            BlurEffect.Parameters["PixelOffset"].SetValue(PostProcessManager.FourthResPixelOffset);
+            BlurEffect.CurrentTechnique.Passes[0].Apply();
+            Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
+        }
+
+        /// <summary>
+        /// The fewest rounds that reach the given width without spacing the samples more than one
+        /// texel apart, which would leave gaps in the glow. Widths up to 1 need a single round.
+        /// </summary>
+        private static int CalculateBlurRounds(float width)
+        {
+            return Math.Max(1, (int)Math.Ceiling(width * width));
+        }
+
+        /// <summary>
+        /// Fills RoundOffsets with SampleOffsets scaled by spacing, and mirrored if asked.
+        /// </summary>
+        private void CalculateRoundOffsets(float spacing, bool mirrored)
+        {
+            float scale = mirrored ? -spacing : spacing;
+            for (int i = 0; i < RoundOffsets.Length; i++)
+            {
+                RoundOffsets[i] = SampleOffsets[i] * scale;
             }
         }
 
@@ -140,6 +210,7 @@
             ColorAdjustG = new SmartParam(0.0f, float.MinValue, float.MaxValue);
             ColorAdjustB = new SmartParam(0.0f, float.MinValue, float.MaxValue);
             BlurAmount = new SmartParam(3.725f, 0.0f, float.MaxValue);
+            GlowWidth = new SmartParam(1.0f, 0.0f, MaxGlowWidth);
         }
 
         /// <summary>
